Loading foliage settings from JSON assumes every value has the right type. If a saved setting holds text where a number is expected, a number where a flag is expected, or a nested object, the conversion throws out of the loader. That exception aborts building the whole foliage settings object, so one bad entry breaks everything. A bad entry should be reported clearly, with the setting's name and the reason, and loading should go on with the current value. Out-of-range warnings should also state the accepted range, so users can fix the value without hunting for the limits.

LoadJson walks a fixed set of keys on the dynamic jsonData. For each key that is present, it casts the value straight to the target type: bool for MaintainLeafConnections and SeparateTrunkAndFoliage, string for SeparateFoliageMaterials, float or int for the five numeric settings. The numeric ones are then checked against the DefaultMinValue and DefaultMaxValue of their matching UI object. An out-of-range value is logged as a warning through PelretorLogger and the current value is kept. Range problems are therefore handled gently, but type problems are not handled at all.

The casts are dynamic conversions on whatever GetValue found. If the stored token cannot be converted, the cast probably throws: a word where a float is expected, an object or array where a bool is expected, or an integer too large for int. Nothing in LoadJson catches that. LoadJson is called from the constructor that takes jsonData, which PelretorBillboardCloudSettings uses to build its FoliageSettings from the nested FoliageSettings node. So one malformed entry stops the foliage settings from being built, and probably the surrounding billboard cloud settings too. Every key after the bad one is skipped as well. The user gets a raw conversion exception with no hint of which setting caused it.

The second weakness is in the range warnings. They print the rejected value and the value being kept, but never the accepted bounds. Someone who wrote 1.5 for SeparateFoliageTriangleRatio learns only that it is invalid, not what would be valid. The bounds are right there in the comparison, so the message can state them.

I want every conversion to go through one small private helper that takes a delegate doing the cast, the setting's name, and an out parameter. It runs the delegate inside a try. On success it stores the result and returns true. On failure it logs a warning with the setting's name and the exception message, sets the out value to default(T), and returns false. Each block then writes only the existing cast inside a lambda, so the conversion rules stay exactly as they are today. The same code path covers bool, string, float and int, and the existing range check and log call keep their shape.

I also considered wrapping the whole body of LoadJson in one try/catch. That would stop the crash, but loading would still end at the first bad key, and the message could not easily name the setting. A try/catch around each block would work, but it would repeat the same eight lines of catch and log many times over. Parsing the token by hand, for example with float.TryParse on its string form, would change which inputs are accepted today. A string like "0.5" probably converts now and must keep converting. The delegate approach keeps that behaviour.

The helper is called statically. Its arguments are a lambda, a string literal and an out variable, none of them dynamic, so the call does not become a dynamic dispatch, which would reject lambda arguments. The lambda captures jsonData, and the dynamic member access inside it binds at run time as it does now. I keep the existing outer check on GetValue for each key and put the helper call inside its braces. That matters for the out variable: an out variable declared in an if condition is scoped to the enclosing block, so the five declarations named value need their own blocks, which the existing braces already give them. For the three plain settings I add braces, so each out variable stays local and I avoid mixing a dynamic && with definite assignment.

In the numeric blocks, a failed read leads to an empty first branch with a short comment, and the existing range test becomes an else if. That way an unreadable value never reaches the range check and never produces a second, misleading "Invalid value" warning for the default(T) placeholder. Nothing else is loaded out of order. Keys are still read in the same sequence, and valid values produce exactly the same assignments and no log output.

For the range messages, I keep the existing wording and add "expected a value between min and max", formatting both bounds with CultureInfo.InvariantCulture as the file already does for values. The bounds are probably plain numeric constants or properties, since they take part in >= and <= comparisons with float and int values, so ToString with a format provider should resolve for them. For the int threshold, the rejected value stays in its current plain interpolation.

Two examples. With "SeparateFoliageTriangleRatio": "abc", the current code probably throws a format or cast exception out of LoadJson, and the constructor fails. With the change, the helper logs a warning along the lines of "SeparateFoliageTriangleRatio: Could not read value (...), keeping current value", SeparateFoliageTriangleRatio keeps its value, and the remaining keys still load. With "TrunkReductionRatio": 5 and a maximum below 5, both versions reject it and keep the current ratio. The new warning additionally reads "expected a value between" followed by the two TrunkReductionRatioUI bounds.

The edge cases follow from the same helper. A null token is already excluded by the GetValue check and is not affected. A JSON number given for SeparateFoliageMaterials probably still converts to a string as before. An integer outside int's range for SeparateFoliageTriangleThreshold now becomes a read warning instead of an overflow escaping the loader. Exceptions are still logged rather than rethrown, because the point is to keep loading. The helper is private and static, so no public name changes, and both existing constructor call shapes behave the same for valid data.

A test should load a JSON object where one early key, such as MaintainLeafConnections, holds an object. It should assert that construction succeeds, that a warning naming that key is logged, and that later keys such as TrunkReductionRatio are still applied. A second case should pass an out-of-range float and check that the warning contains both bounds and that the field keeps its value. A third should confirm that a numeric string such as "0.5" is still accepted for a float setting.

@@ -13,18 +13,30 @@
             if (jsonData != null)
             {
                 if (jsonData.GetValue("MaintainLeafConnections") != null)
-                    MaintainLeafConnections = (bool)jsonData.MaintainLeafConnections;
+                {
+                    if (TryReadJsonValue(() => (bool)jsonData.MaintainLeafConnections, "MaintainLeafConnections", out bool maintainLeafConnections))
+                        MaintainLeafConnections = maintainLeafConnections;
+                }
 
                 if (jsonData.GetValue("SeparateTrunkAndFoliage") != null)
-                    SeparateTrunkAndFoliage = (bool)jsonData.SeparateTrunkAndFoliage;
+                {
+                    if (TryReadJsonValue(() => (bool)jsonData.SeparateTrunkAndFoliage, "SeparateTrunkAndFoliage", out bool separateTrunkAndFoliage))
+                        SeparateTrunkAndFoliage = separateTrunkAndFoliage;
+                }
 
                 if (jsonData.GetValue("SeparateFoliageMaterials") != null)
-                    SeparateFoliageMaterials = (string)jsonData.SeparateFoliageMaterials;
+                {
+                    if (TryReadJsonValue(() => (string)jsonData.SeparateFoliageMaterials, "SeparateFoliageMaterials", out string separateFoliageMaterials))
+                        SeparateFoliageMaterials = separateFoliageMaterials;
+                }
 
                 if (jsonData.GetValue("SeparateFoliageTriangleRatio") != null)
                 {
-                    var value = (float)jsonData.SeparateFoliageTriangleRatio;
-                    if (
+                    if (!TryReadJsonValue(() => (float)jsonData.SeparateFoliageTriangleRatio, "SeparateFoliageTriangleRatio", out float value))
+                    {
+                        // Unreadable value was already reported, keep the current one.
+                    }
+                    else if (
                         value >= SeparateFoliageTriangleRatioUI.DefaultMinValue
                         && value <= SeparateFoliageTriangleRatioUI.DefaultMaxValue
                     )
@@ -32,15 +44,18 @@
                     else
                         PelretorLogger.Instance.Log(
                             Category.Warning,
-                            $"SeparateFoliageTriangleRatio: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, using default value {SeparateFoliageTriangleRatio.ToString(CultureInfo.InvariantCulture)}",
+                            $"SeparateFoliageTriangleRatio: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, expected a value between {SeparateFoliageTriangleRatioUI.DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {SeparateFoliageTriangleRatioUI.DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {SeparateFoliageTriangleRatio.ToString(CultureInfo.InvariantCulture)}",
                             null
                         );
                 }
 
                 if (jsonData.GetValue("SeparateFoliageTriangleThreshold") != null)
                 {
-                    var value = (int)jsonData.SeparateFoliageTriangleThreshold;
-                    if (
+                    if (!TryReadJsonValue(() => (int)jsonData.SeparateFoliageTriangleThreshold, "SeparateFoliageTriangleThreshold", out int value))
+                    {
+                        // Unreadable value was already reported, keep the current one.
+                    }
+                    else if (
                         value >= SeparateFoliageTriangleThresholdUI.DefaultMinValue
                         && value <= SeparateFoliageTriangleThresholdUI.DefaultMaxValue
                     )
@@ -48,15 +63,18 @@
                     else
                         PelretorLogger.Instance.Log(
                             Category.Warning,
-                            $"SeparateFoliageTriangleThreshold: Invalid value {value}, using default value {SeparateFoliageTriangleThreshold.ToString(CultureInfo.InvariantCulture)}",
+                            $"SeparateFoliageTriangleThreshold: Invalid value {value}, expected a value between {SeparateFoliageTriangleThresholdUI.DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {SeparateFoliageTriangleThresholdUI.DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {SeparateFoliageTriangleThreshold.ToString(CultureInfo.InvariantCulture)}",
                             null
                         );
                 }
 
                 if (jsonData.GetValue("SeparateFoliageAreaThreshold") != null)
                 {
-                    var value = (float)jsonData.SeparateFoliageAreaThreshold;
-                    if (
+                    if (!TryReadJsonValue(() => (float)jsonData.SeparateFoliageAreaThreshold, "SeparateFoliageAreaThreshold", out float value))
+                    {
+                        // Unreadable value was already reported, keep the current one.
+                    }
+                    else if (
                         value >= SeparateFoliageAreaThresholdUI.DefaultMinValue
                         && value <= SeparateFoliageAreaThresholdUI.DefaultMaxValue
                     )
@@ -64,15 +82,18 @@
                     else
                         PelretorLogger.Instance.Log(
                             Category.Warning,
-                            $"SeparateFoliageAreaThreshold: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, using default value {SeparateFoliageAreaThreshold.ToString(CultureInfo.InvariantCulture)}",
+                            $"SeparateFoliageAreaThreshold: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, expected a value between {SeparateFoliageAreaThresholdUI.DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {SeparateFoliageAreaThresholdUI.DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {SeparateFoliageAreaThreshold.ToString(CultureInfo.InvariantCulture)}",
                             null
                         );
                 }
 
                 if (jsonData.GetValue("SeparateFoliageSizeThreshold") != null)
                 {
-                    var value = (float)jsonData.SeparateFoliageSizeThreshold;
-                    if (
+                    if (!TryReadJsonValue(() => (float)jsonData.SeparateFoliageSizeThreshold, "SeparateFoliageSizeThreshold", out float value))
+                    {
+                        // Unreadable value was already reported, keep the current one.
+                    }
+                    else if (
                         value >= SeparateFoliageSizeThresholdUI.DefaultMinValue
                         && value <= SeparateFoliageSizeThresholdUI.DefaultMaxValue
                     )
@@ -80,25 +101,47 @@
                     else
                         PelretorLogger.Instance.Log(
                             Category.Warning,
-                            $"SeparateFoliageSizeThreshold: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, using default value {SeparateFoliageSizeThreshold.ToString(CultureInfo.InvariantCulture)}",
+                            $"SeparateFoliageSizeThreshold: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, expected a value between {SeparateFoliageSizeThresholdUI.DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {SeparateFoliageSizeThresholdUI.DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {SeparateFoliageSizeThreshold.ToString(CultureInfo.InvariantCulture)}",
                             null
                         );
                 }
 
                 if (jsonData.GetValue("TrunkReductionRatio") != null)
                 {
-                    var value = (float)jsonData.TrunkReductionRatio;
-                    if (value >= TrunkReductionRatioUI.DefaultMinValue && value <= TrunkReductionRatioUI.DefaultMaxValue)
+                    if (!TryReadJsonValue(() => (float)jsonData.TrunkReductionRatio, "TrunkReductionRatio", out float value))
+                    {
+                        // Unreadable value was already reported, keep the current one.
+                    }
+                    else if (value >= TrunkReductionRatioUI.DefaultMinValue && value <= TrunkReductionRatioUI.DefaultMaxValue)
                         TrunkReductionRatio = value;
                     else
                         PelretorLogger.Instance.Log(
                             Category.Warning,
-                            $"TrunkReductionRatio: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, using default value {TrunkReductionRatio.ToString(CultureInfo.InvariantCulture)}",
+                            $"TrunkReductionRatio: Invalid value {value.ToString(CultureInfo.InvariantCulture)}, expected a value between {TrunkReductionRatioUI.DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {TrunkReductionRatioUI.DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {TrunkReductionRatio.ToString(CultureInfo.InvariantCulture)}",
                             null
                         );
                 }
             }
         }
+
+        private static bool TryReadJsonValue<T>(System.Func<T> read, string name, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                value = default(T);
+                PelretorLogger.Instance.Log(
+                    Category.Warning,
+                    $"{name}: Could not read value ({e.Message}), keeping current value",
+                    null
+                );
+                return false;
+            }
+        }
     }
 }
 #endif
